The recover energy dialog looks up the same "UI Root" object in two scene-dependent ways, then checks the scene index again just to work out which reference to anchor to. Both routes end at the same transform. Make the anchor target independent of the scene, so a future change to the scene split cannot break the dialog's placement. Positioning in properly set up scenes should stay the same.

Awake tests Application.loadedLevel and, in either branch, calls GameObject.Find("UI Root"). The branches differ only in the component they fetch: UIManageSelectLevel into uiManage for index 2 or lower, UIManageScene into uiScene otherwise. A frame after opening, SetAnchor repeats the test to choose between uiManage.transform and uiScene.transform. A component's transform is that of the object it sits on, so both choices give the transform of "UI Root". The second test therefore decides nothing, yet it has to agree with the first: if one bound moved and the other did not, SetAnchor would dereference a field that Awake never assigned.

I want Awake to find the root once, keep its transform in _uiRoot, and have SetAnchor pass that to myWgt.SetAnchor unconditionally. uiManage then has no role in anchoring, and since it is a private field no other class can be reading it directly, so it can go. uiScene is different: the gem-shortage path probably still needs it to open the money shop, so I keep it and still fetch it only above index 2. Moving the scene test into a shared helper would keep both branches in step, but it would preserve a choice that has only one answer. Folding the two managers behind a common type would reach into other classes for no gain here.

Take scene index 1. Today Awake sets uiManage, leaves uiScene null, and SetAnchor takes the first branch and anchors to uiManage.transform. Afterwards _uiRoot holds that same transform, uiScene is still null, and the widget anchors to _uiRoot. With index 3, today uiScene is set and the anchor is uiScene.transform; afterwards uiScene is fetched from _uiRoot and the anchor is again the root's transform. Index 2 stays on the lower side, because "greater than 2" is the exact complement of "2 or lower". The absolute offsets that follow, such as -2 on the left and 2 on the right, are applied as before.

One failure case does shift. If "UI Root" is missing, Awake still throws, now on reading its transform instead of on GetComponent. If the root exists but lacks the expected manager, anchoring currently fails on a null field; it will now succeed, since the placement never needed the manager. That is a misconfigured scene, and I am comfortable with the dialog being less fragile there. UIManageScene and UIManageSelectLevel both call OpenRecoverEnergyUI on this component, and that call needs nothing new from them.

The header comment says every later branch relies on the split because only the chosen field is assigned. That stops being true for anchoring, so it should instead say that the root is kept in every scene and that uiScene is only safe above index 2. A useful test would open the dialog at indexes 2 and 3, wait a frame, and check that the anchor target is the "UI Root" transform in both, with uiScene assigned only at index 3.

@@ -1,7 +1,7 @@
 /*
- * Runs a dialog that spends gems to restore energy. Awake picks the UI manager by scene index:
- * UIManageSelectLevel for index 2 or lower, UIManageScene otherwise. Every later branch relies on
- * that same split, since only the chosen field is assigned. Opening anchors the widget a frame
+ * Runs a dialog that spends gems to restore energy. Awake keeps the transform of "UI Root" as the
+ * anchor target in every scene, and fetches UIManageScene from it only above scene index 2, so
+ * uiScene may be used only behind that same check. Opening anchors the widget a frame
  * later, and closing hides the background and the dialog at once, with no tween. In scene 2, open
  * and close push and pop the shared state stack, so each open must be matched by one close.
  */
@@ -27,7 +27,9 @@
 
     Transform _myTransform;
 
-    UIManageSelectLevel uiManage;
+    //anchor target of the dialog, the same object in every scene
+    Transform _uiRoot;
+    //only assigned in scenes above index 2
     UIManageScene uiScene;
     public TweenScale myTweenScale;
     #endregion
@@ -35,13 +37,10 @@
     #region MonoBehaviour
     void Awake() {
         _myTransform = transform;
-        if (Application.loadedLevel<=2)
+        _uiRoot = GameObject.Find("UI Root").transform;
+        if (Application.loadedLevel > 2)
         {
-            uiManage = GameObject.Find("UI Root").GetComponent<UIManageSelectLevel>();
-        }
-        else
-        {
-            uiScene = GameObject.Find("UI Root").GetComponent<UIManageScene>();
+            uiScene = _uiRoot.GetComponent<UIManageScene>();
         }
     }
     #endregion
@@ -58,14 +57,7 @@
         // the manager root.
         yield return null;
         UIWidget myWgt = _myTransform.GetComponent<UIWidget>();
-        if (Application.loadedLevel <= 2)
-        {
-            myWgt.SetAnchor(uiManage.transform);
-        }
-        else
-        {
-            myWgt.SetAnchor(uiScene.transform);
-        }
+        myWgt.SetAnchor(_uiRoot);
         myWgt.leftAnchor.absolute = -2;
         myWgt.rightAnchor.absolute = 2;
         myWgt.topAnchor.absolute = 2;
